Every pickup shrinks away on collection at one fixed rate of about a tenth of a second. Subclasses can already choose their particles and sound, but they cannot make a pickup vanish more slowly or skip the shrink. Please let each pickup type choose how long its collect shrink lasts, and allow zero to mean it disappears at once. The default must stay as it is today. Resetting a pickup for reuse should also cancel any shrink still in progress, so the reused object keeps its full size.

Today the collect shrink lives in `Animate`. Each frame it raises `lerp` by `Time.smoothDeltaTime*10`, caps it at 1 with `Mathf.Min`, and scales the object by `initialScale * MathHelper.EaseInQ(1f-lerp,0f,1f,1f)`. The rate of 10 is written into the expression. The comment above it says the shrink therefore lasts about 0.1 s. `OnTriggerEnter` starts this coroutine only for layer 12 contacts, and it does not keep the handle that `StartCoroutine` returns.

The class already has a pattern for per-type choices. `particleResource` and `audioResourceName` are protected fields that child classes fill in, mostly from `Start`. Several subclasses override `Start` and call `base.Start()` first. The shrink duration is the one part of the collect feedback a subclass cannot tune, so a fixed duration is a real gap in what this class offers.

My plan is a protected `shrinkDuration` field measured in seconds, with a default of 0.1f. A subclass can assign it in its own `Start`, in the same way it sets the particle prefab today. The per-frame step becomes `Time.smoothDeltaTime / shrinkDuration`. With the default that is the same rate as multiplying by 10, so a pickup that never touches the field shrinks as it does now.

The code also suggests other ways to do this. I could make `Animate` protected and virtual and let subclasses replace it. But `BaseCatchableComponent` already declares its own `protected virtual IEnumerator Animate()`. If I widened the base method, that declaration would start hiding a virtual member, and every subclass would have to copy the loop just to change one number. A field is far less intrusive. I also considered a global setting next to `GlobalGameplaySettings.Values.World.PickupHasShadows`. That would make the duration the same for all types, which is exactly the limit I am trying to remove.

Division brings an edge case: a zero duration would divide by zero. I put the step in a small helper, `ShrinkStep`. It returns 1 when `shrinkDuration <= 0`, so the first pass of the loop pushes `lerp` to 1. The object then takes the end-of-shrink scale `initialScale * EaseInQ(0f,0f,1f,1f)`, yields once, and the loop ends. A pickup can therefore opt out of the visible shrink without a special code path in `OnTriggerEnter`. A negative value gets the same treatment rather than making the pickup grow.

Two examples at about 60 frames per second, with `smoothDeltaTime` near 0.0167. Under the present lines each step adds about 0.167, so `lerp` reaches 1 on the sixth frame. With the default duration of 0.1 the new step is 0.0167 / 0.1, again about 0.167, and the sixth frame again ends it. With `shrinkDuration = 0.5f` the step is about 0.033, so the shrink takes about 30 frames, or half a second. With `shrinkDuration = 0f` the first frame ends it.

Longer durations expose a weakness that already exists. `Reset` sets `lerp = 0` and restores `transform.localScale = initialScale`, but it does not stop a running `Animate`. That coroutine keeps checking `lerp < 1f`. After a reset it sees 0, carries on from there, and shrinks the freshly restored object again over the next frames. At 0.1 s the window is small. At half a second or more, a reset during the shrink becomes a real case. Honouring the new option properly means `Reset` has to stop the shrink.

So I keep the handle in a private `Coroutine shrinkRoutine`. A `StartShrink` helper stops any earlier run and then starts `Animate`, and `OnTriggerEnter` calls it in place of the bare `StartCoroutine(Animate())`. `StopShrink` stops the stored coroutine and clears the handle. `Reset` calls it before zeroing `lerp` and restoring the scale. `Animate` clears the handle itself once the loop finishes, so a completed shrink leaves nothing to stop.

There is one subtle ordering point. `StartCoroutine` runs `Animate` synchronously up to its first `yield`. If `lerp` is already 1 on entry, `Animate` finishes at once and clears `shrinkRoutine` before `StartCoroutine` returns. The assignment then stores a handle to a finished coroutine. That is harmless: a later `StopCoroutine` on a finished routine does nothing, and `StopShrink` clears the handle afterwards. If the object is deactivated mid-shrink, Unity stops its coroutines without my help. The stale handle is dealt with the same way on the next reset.

The new helpers stay private, as `Animate` and `SpawnParticles` are. `BaseCatchableComponent` declares its own virtual `Animate` and `SpawnParticles`. Private names in the base class cannot clash with those, and that subclass's override of `OnTriggerEnter` still reaches the base path through `base.OnTriggerEnter(collider)`. Existing subclasses compile unchanged, because nothing they call is renamed or removed. The layer 16 branch is untouched: it still only spawns grey-tinted particles and never shrinks.

Several comments become false and need rewording. The header says `Reset` restores scale and shrink progress, and now it also cancels a running shrink. The `lerp` summary should say the same, and it should name the chosen duration. The comment inside `Animate` still quotes ten times the frame time and 0.1 s. It needs to describe the division by `shrinkDuration` instead.

A test should pin down four things. First, with the default, `lerp` after one frame is `smoothDeltaTime * 10` within floating tolerance. Second, with a duration of 0, a single frame leaves `lerp` at exactly 1. Third, calling `Reset` halfway through a 0.5 s shrink leaves `localScale` at `initialScale` on every later frame. Fourth, a second layer 12 collect after `Init` and `Reset` animates from full size again.

@@ -2,8 +2,9 @@
  * Collectible pickup behaviour shared by subclasses, which choose the particle prefab and may
  * override the sound. Start caches the effects library, the starting scale and the controller
  * references. Init turns colliders back on, reads the classification and places or removes the
- * shadow quad. A trigger contact turns colliders off and plays the collect effects, and Reset
- * restores scale and shrink progress so the object can be used again.
+ * shadow quad. A trigger contact turns colliders off and plays the collect effects, including a
+ * shrink whose length subclasses may choose, and Reset stops any running shrink and restores
+ * scale and shrink progress so the object can be used again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,20 @@
 
 
     /// <summary>
-    /// Shrink progress from 0 to 1; Animate stops at 1, and Reset sets it back to 0 so the next
-    /// collect animates again.
+    /// Shrink progress from 0 to 1; Animate stops at 1, and Reset stops a running shrink and sets
+    /// it back to 0 so the next collect animates again over shrinkDuration.
     /// </summary>
     protected float lerp;
+
+    /// <summary>
+    /// Length of the collect shrink in seconds, to be set by child classes in Start. The default
+    /// of 0.1 keeps the former fixed rate; zero or less jumps to the end of the shrink on the
+    /// first frame.
+    /// </summary>
+    protected float shrinkDuration = 0.1f;
+
+    // Handle of the running shrink, so Reset and a new collect can stop it first.
+    private Coroutine shrinkRoutine;
 	
 	//prefab name, to be set by child classes
 	protected string audioResourceName;
@@ -57,6 +68,8 @@
 	}
 	
 	public override void Reset () {
+		// Stop a shrink still in progress, otherwise it would keep scaling the restored object.
+		StopShrink();
 		lerp = 0;
 		transform.localScale = initialScale;
 	}
@@ -89,14 +102,35 @@
         return null;
 	}
 	
+	private void StartShrink() {
+		StopShrink();
+		shrinkRoutine = StartCoroutine(Animate());
+	}
+
+	private void StopShrink() {
+		if(shrinkRoutine != null) {
+			StopCoroutine(shrinkRoutine);
+			shrinkRoutine = null;
+		}
+	}
+
+	private float ShrinkStep() {
+		// A zero or negative duration finishes the shrink in a single step.
+		if(shrinkDuration <= 0f)
+			return 1f;
+		return Time.smoothDeltaTime / shrinkDuration;
+	}
+
 	private IEnumerator Animate() {
 		while(lerp < 1f){
-			// Advances by ten times the smoothed frame time, so the shrink lasts about 0.1 s;
-			// Mathf.Min makes the last step land exactly on 1 and ends the loop.
-			lerp = Mathf.Min(lerp + Time.smoothDeltaTime*10,1f);
+			// Advances by the smoothed frame time divided by shrinkDuration, so the shrink lasts
+			// about shrinkDuration seconds; Mathf.Min makes the last step land exactly on 1 and
+			// ends the loop.
+			lerp = Mathf.Min(lerp + ShrinkStep(),1f);
 			transform.localScale = initialScale * MathHelper.EaseInQ(1f-lerp,0f,1f,1f);
 			yield return null;
 		}
+		shrinkRoutine = null;
 	}
 	
 	public override void Init(SpawnpointLocation.Type type, object customParam)
@@ -141,7 +175,7 @@
 		if (layer == 12) {
 			SpawnParticles();
 			
-			StartCoroutine(Animate());
+			StartShrink();
 			
 			PlaySound();
         }
